The upward scan keeps the same details spelled out over and over. The 0.3 lane spacing and 0.5 ray length are copied into every ray and every raycast. The three highlighter blocks differ only in the ray and the child index. The three "+20" markers are spawned and cleaned up one line per lane. That makes lane spacing, reach or the red-cube rule easy to change in one spot and forget in another. I want the scan written once per lane, with spacing and reach in one place. Scoring, sounds, highlighting and game-over behaviour must stay exactly as they are.

Each frame, Update builds three upward rays. The middle one starts at the object's position, and the side ones are shifted 0.3 down and up along z. Both the Ray constructors and the Debug.DrawRay calls rebuild the offset origin with their own new Vector3 expression, so the shifted-origin arithmetic is written four times. Every Physics.Raycast then repeats the same 0.5f distance and the same Cubes mask. There are three casts in the Destroyer chain, three in the FrontLine clear check and three more for the highlighters, nine in all. Spacing and reach are the two numbers that define a lane, and nothing ties their copies together.

The FrontLine branch repeats itself twice more. The clear path destroys three cubes one statement at a time. It then fills a three-slot marker array with three nearly identical Instantiate calls and schedules three identical delayed Destroy calls on them. After that come three highlighter blocks of eleven lines each. They differ only in which ray they cast and which child of Highlighter they touch: 2 for left, 1 for middle, 0 for right. The string comparison against "Red Cube" is also written out seven times across the two branches.

I want to give each repeated idea a single home inside the class. A small helper returns the ray for a given z offset and draws it. A second helper casts a ray with the shared reach and mask. A third says whether a hit is a red cube. A fourth updates one highlighter child from one ray. Spacing and reach become private constants next to FirstLoss. All of these are private, so the public fields that callers set stay as they are: Cubes, Scoremanager, audioData, the clips, PlusTen, PlusTwinty, Highlighter. That setup keeps compiling and behaving as before.

One way to remove the duplication is to put the three lanes into arrays and loop over them everywhere, including the Destroyer check. I don't want that here. The Destroyer condition depends on the order and short-circuiting of the || chain: left wins over middle, middle over right, and DetectorHit holds the first hit, as its comment says. The FrontLine condition depends on the && chain stopping at the first empty lane before any tag is read. Keeping both chains as written, with only each operand shortened, preserves that evaluation order with no argument needed. A loop would need extra bookkeeping to show it stops at the same point. The three named rays also stay, because the chains and the highlighter calls read better with LeftRay, midRay and rightRay than with indices.

For the ray helper I pass the signed z offset, so the left lane gets minus the spacing and the middle gets 0. The left origin used to be z - 0.3f and is now z + (-0.3f). In IEEE arithmetic these are exactly the same value, so the rays start where they did. The middle origin is z + 0f, which equals z for any real position. Take an object at (0, 1, 2): the left ray starts at (0, 1, 1.7), the middle at (0, 1, 2) and the right at (0, 1, 2.3), both before and after. Each cast still reaches 0.5 upward against the Cubes mask. Drawing each ray inside the helper interleaves construction and drawing. Debug.DrawRay has no effect on gameplay, so that ordering does not matter.

In the clear path I collect the three hits into a RaycastHit array and walk it twice. The first pass destroys the cubes. The score and cube count are then updated exactly where they were. The second pass spawns each +20 marker at its cube's position with PlusTen's rotation and schedules its removal after 0.2 seconds. The original used PlusTen's rotation for the PlusTwinty markers, and I keep that because it is visible behaviour. The comment saying destroyed cubes can still be read stays true: Destroy is deferred, so the second pass reads positions of objects that are still alive this frame. Each marker's delayed Destroy now comes right after its own Instantiate instead of after all three. All three are scheduled in the same frame with the same delay, so they disappear together as before.

Inside the if body, leftHit, midHit and rightHit are definitely assigned, because the whole && chain had to be true to get there. Copying them into the array is therefore valid. RaycastHit is a struct, so the array holds copies. The copies still refer to the same colliders.

The highlighter helper keeps the three-way behaviour stated in the comment above the calls. A red hit enables the child's MeshRenderer, no hit disables it, and a hit on any other cube leaves it alone. I keep the GetChild lookup inside each branch rather than fetching it once at the top. That way a hit on a non-red cube never touches the Highlighter hierarchy, exactly as now. The comment naming child 2, 1 and 0 for left, middle and right stays above the three calls, and they pass exactly those indices.

Take a FrontLine frame with a red cube on the left, a red cube in the middle and a blue cube on the right. Today all three casts hit, the left and middle tags pass, and the right tag fails, so nothing is cleared. The highlighter blocks then enable children 2 and 1 and leave child 0 as it was. With the helpers, CastLane succeeds three times, IsRed(rightHit) is false, and HighlightLane enables children 2 and 1 and skips child 0. The result is the same.

Now take three red cubes in a frame where the clear happens. The cubes are scheduled for destruction, Score rises by 60, DestroyedCubes by 3, three markers appear, ShowProgress runs and ThirdNote plays. The highlighter casts later in the same frame still see the cubes, because Destroy is deferred, so all three children are lit. That is what happens today too. The helper casts against the same colliders at the same point in the frame.

The Destroyer branch changes only in how its condition and red check are spelled. CastLane wraps the same Physics.Raycast call with the same out parameter. The || chain keeps its left, middle, right order and its short-circuit. IsRed(DetectorHit) compares the same tag string. The blue path with its +10 marker and the red path with its single loss sound, GameOver and LoserPreafb assignment keep their order and effects.

Nothing outside this class needs to change. The constants are private, and the header comment describing three 0.5-unit rays spaced 0.3 apart stays accurate.

A test should pin down the values that could plausibly drift. For a detector at a known position, the left and right lanes should pick up cubes at z minus and plus 0.3 within 0.5 above. A cube just beyond 0.5 should not be picked up. A Destroyer with blue cubes in both the left and middle lanes should remove the left one first. A FrontLine with red, red, blue should clear nothing and light only children 2 and 1. Three reds should add exactly 60 and 3 and spawn three short-lived markers.

@@ -21,6 +21,8 @@
 	public GameObject PlusTwinty;
 	public Spawner spawner;
 	bool FirstLoss = true;
+	const float LaneOffset = 0.3f;
+	const float DetectionRange = 0.5f;
 
 
 	void Start()
@@ -31,12 +33,9 @@
 	}
 	void Update()
 	{
-		Ray LeftRay = new Ray(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.3f), Vector3.up);
-		Ray midRay = new Ray(transform.position, Vector3.up);
-		Ray rightRay = new Ray(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.3f), Vector3.up);
-		Debug.DrawRay(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.3f), Vector3.up);
-		Debug.DrawRay(transform.position, Vector3.up);
-		Debug.DrawRay(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.3f), Vector3.up);
+		Ray LeftRay = LaneRay(-LaneOffset);
+		Ray midRay = LaneRay(0f);
+		Ray rightRay = LaneRay(LaneOffset);
 		RaycastHit DetectorHit;
 		RaycastHit leftHit;
 		RaycastHit midHit;
@@ -45,7 +44,7 @@
 		{
 			// The || chain stops at the first ray that hits, left before middle before right, so
 			// DetectorHit holds that one.
-			if (Physics.Raycast(LeftRay, out DetectorHit, 0.5f, Cubes) || Physics.Raycast(midRay, out DetectorHit, 0.5f, Cubes) || Physics.Raycast(rightRay, out DetectorHit, 0.5f, Cubes))
+			if (CastLane(LeftRay, out DetectorHit) || CastLane(midRay, out DetectorHit) || CastLane(rightRay, out DetectorHit))
 			{
 				if (DetectorHit.collider.gameObject.tag == "Blue Cube")
 				{
@@ -62,7 +61,7 @@
 					Scoremang.DestroyedCubes += 1.0f;
 					Scoremang.ShowProgress();
 				}
-				else if (DetectorHit.collider.gameObject.tag == "Red Cube")
+				else if (IsRed(DetectorHit))
 				{
 					// The loss sound plays once per detector, but GameOver runs and LoserPreafb is
 					// set again on every frame that a red cube is the first hit.
@@ -81,23 +80,23 @@
 
 			// All three rays must hit and all three must be red; one blue or empty lane blocks the
 			// clear. Each cube is worth 20, giving 60.
-			if (Physics.Raycast(LeftRay, out leftHit, 0.5f, Cubes) && Physics.Raycast(midRay, out midHit, 0.5f, Cubes) && Physics.Raycast(rightRay, out rightHit, 0.5f, Cubes) && leftHit.collider.gameObject.tag == "Red Cube" && midHit.collider.gameObject.tag == "Red Cube" && rightHit.collider.gameObject.tag == "Red Cube")
+			if (CastLane(LeftRay, out leftHit) && CastLane(midRay, out midHit) && CastLane(rightRay, out rightHit) && IsRed(leftHit) && IsRed(midHit) && IsRed(rightHit))
 			{
-				Destroy(leftHit.collider.gameObject);
-				Destroy(midHit.collider.gameObject);
-				Destroy(rightHit.collider.gameObject);
+				RaycastHit[] redHits = { leftHit, midHit, rightHit };
+				foreach (RaycastHit redHit in redHits)
+				{
+					Destroy(redHit.collider.gameObject);
+				}
 
 				Scoremang.Score += 60;
 				Scoremang.DestroyedCubes += 3;
-				GameObject[] plusTwentyMarkers = new GameObject[3];
 				// Destroy takes effect at frame end, so the destroyed cubes' positions can still
 				// be read here.
-				plusTwentyMarkers[0] = Instantiate(PlusTwinty, leftHit.collider.gameObject.transform.position, PlusTen.transform.rotation);
-				plusTwentyMarkers[1] = Instantiate(PlusTwinty, midHit.collider.gameObject.transform.position, PlusTen.transform.rotation);
-				plusTwentyMarkers[2] = Instantiate(PlusTwinty, rightHit.collider.gameObject.transform.position, PlusTen.transform.rotation);
-				Destroy(plusTwentyMarkers[0], 0.2f);
-				Destroy(plusTwentyMarkers[1], 0.2f);
-				Destroy(plusTwentyMarkers[2], 0.2f);
+				foreach (RaycastHit redHit in redHits)
+				{
+					GameObject plusTwentyMarker = Instantiate(PlusTwinty, redHit.collider.gameObject.transform.position, PlusTen.transform.rotation);
+					Destroy(plusTwentyMarker, 0.2f);
+				}
 				Scoremang.ShowProgress();
 
 
@@ -106,42 +105,45 @@
 			}
 			// Highlighter child 2 tracks the left lane, 1 the middle and 0 the right; its renderer
 			// turns on for a red hit, off for no hit, and stays as it was for any other cube.
-			if (Physics.Raycast(LeftRay, out leftHit, 0.5f, Cubes))
-			{
-				if (leftHit.collider.gameObject.tag == "Red Cube")
-				{
-					Highlighter.transform.GetChild(2).GetComponent<MeshRenderer>().enabled = true;
-				}
-			}
-			else
-			{
-				Highlighter.transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
-			}
-			if (Physics.Raycast(midRay, out midHit, 0.5f, Cubes))
-			{
-				if (midHit.collider.gameObject.tag == "Red Cube")
-				{
-					Highlighter.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = true;
-				}
-			}
-			else
-			{
-				Highlighter.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-			}
-			if (Physics.Raycast(rightRay, out rightHit, 0.5f, Cubes))
-			{
-				if (rightHit.collider.gameObject.tag == "Red Cube")
-				{
-					Highlighter.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-				}
-			}
-			else
-			{
-				Highlighter.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-			}
+			HighlightLane(LeftRay, 2);
+			HighlightLane(midRay, 1);
+			HighlightLane(rightRay, 0);
 
 
 		}
 	}
 
+	Ray LaneRay(float zOffset)
+	{
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y, transform.position.z + zOffset);
+		Debug.DrawRay(origin, Vector3.up);
+		return new Ray(origin, Vector3.up);
+	}
+
+	bool CastLane(Ray ray, out RaycastHit hit)
+	{
+		return Physics.Raycast(ray, out hit, DetectionRange, Cubes);
+	}
+
+	bool IsRed(RaycastHit hit)
+	{
+		return hit.collider.gameObject.tag == "Red Cube";
+	}
+
+	void HighlightLane(Ray ray, int childIndex)
+	{
+		RaycastHit hit;
+		if (CastLane(ray, out hit))
+		{
+			if (IsRed(hit))
+			{
+				Highlighter.transform.GetChild(childIndex).GetComponent<MeshRenderer>().enabled = true;
+			}
+		}
+		else
+		{
+			Highlighter.transform.GetChild(childIndex).GetComponent<MeshRenderer>().enabled = false;
+		}
+	}
+
 }
